Every needle move in FakeNeedles repeats the same steps by hand: check the pivot, stop the old coroutine, start a new one. That happens nine times, and the preset positions (5%, 33%, 50%, 75%, 85%) are loose numbers spread across three methods. The ignition presets for the ammeter and diesel exhaust also depend on InitialState having run first. If IndicatorsAnimation runs earlier, those needles aim at 0. Moving a needle should work one way everywhere, with the presets kept in one place. A preset should hit the same spot no matter which method is called first.

The class drives three needles, and each has one coroutine field: `_ammeterCoroutine`, `_brakePressureCoroutine` and `_dieselExhaustCoroutine`. Every move repeats the same steps. It checks `ObjectUtil.IsNotNull` on the needle's `Pivot` and calls `_coroutineService.StopCoroutine(this, ...)` on the matching field. Then it assigns the result of `StartCoroutine(this, needleHandler.SimulatedRotation(needle, () => target))` back to that field. InitialState does this three times, SetBrakeNeedle twice and IndicatorsAnimation four times. The only differences between the copies are the needle, the field and the target. That leaves nine places where a future edit could pair the wrong field with the wrong needle. The comment on why stopping comes first also sits on only one of the nine copies.

The targets have the same problem. The brake rest position of 5% appears three times. The 75% brake ceiling, the 33% ammeter position with the engine off, and the 50% and 85% ignition presets each appear once. Nothing ties these numbers together, and they are the actual behaviour of the gauges.

The ignition presets also depend on call order, which is a real flaw. `AmmeterMidValue` and `DieselExhaustMidValue` start at 0 and are filled only inside InitialState, and only when that needle has a pivot. IndicatorsAnimation with a positive key state reads them as they are. Suppose it runs before InitialState on an ammeter with Min 0 and Max 200. The ammeter then aims at 0 instead of 100, and the diesel exhaust needle with the same range aims at 0 instead of 170. The component probably calls InitialState first in practice. Still, nothing here enforces that order, and the fields exist only to save one line of arithmetic.

My plan is one private method that takes the needle, its coroutine field by `ref`, the target value and the NeedleHandler. It returns early when the pivot is missing. Otherwise it stops the coroutine in that field, starts the new rotation and stores it back. A second method takes a percentage, turns it into a value with `CalculatePercentageValue` and passes it on. Every move in the three methods becomes one call, so the stop-then-start rule lives in exactly one place.

Passing the field by `ref` is the right fit. One alternative is a small per-needle holder object, but that would mean new types and changes to every field. Returning the new coroutine and assigning it at each call site would bring back the same pairing risk I am trying to remove. `ref` on an instance field is plain C#. The lambda inside the helper captures only the float target, never the ref parameter, so the compiler accepts it.

I want the helper to take a float, not a delegate. The call sites today all pass lambdas to `SimulatedRotation`, and I do not know its exact delegate type. If the helper builds the lambda `() => target` itself, it works for any delegate that returns a float. There is one small difference. The old brake-rest and ammeter-33% lambdas called `CalculatePercentageValue` each time the delegate was read, while the new code works the value out once when the move starts. The result is the same as long as the needle's `MinValue` and `MaxValue` stay fixed during a move, which they probably do since they come from the descriptor. The cached mid values were already fixed in the same way.

The presets become named constants next to the coroutine fields and replace the two mid-value fields. The ammeter and diesel exhaust ignition presets stay at 50 and 85. The ammeter position with the key at 0 and the engine off stays at 33. The brake rest stays at 5 and the brake ceiling at 75. IndicatorsAnimation with a positive key state then computes its targets from the descriptor at the moment it moves. With Min 0 and Max 200 the ammeter aims at 100 and the diesel exhaust at 170, whether or not InitialState has run. That is the one change a caller could notice, and only in the early-call case.

InitialState keeps sending each needle to the literal value 0, not to the needle's `MinValue`. Changing that would move the resting position of any needle whose Min is not zero, and this change does not aim at that. I will keep that choice and note it in a comment so nobody swaps it for a 0% preset by mistake. The method summary currently says it caches the mid values for IndicatorsAnimation. That will no longer be true, so the summary has to say instead that the presets do not depend on this method.

SetBrakeNeedle has two branches today. Both test the pivot, one with `isEngineRunning` and one with `!isEngineRunning`. With the pivot check moved into the helper, the method can read the brake needle once and handle the engine-off case first, sending it to the rest preset and returning. With the engine running it maps the value between the 5% and 75% points as before. With Min 0 and Max 100, a pedal value of 0.5 still gives 0.5 * 70 + 5 = 40, and the engine-off case still aims at 5. Without a pivot, the old method skipped both branches. The new one computes the bounds and then lets the helper return without touching the coroutine, so nothing starts, just as before.

The `keyState == 0 && !isEngineRunning` branch still moves only the ammeter, to 33%. The `keyState == -1` branch still calls InitialState. Key state 0 with the engine running still falls through every branch and leaves the needles alone, as the IndicatorsAnimation summary says. I am not changing the branch structure at all. I am only changing how each branch moves a needle.

`CalculatePercentageValue` keeps its special case for 0. Its division by `1 / (percentage/100)` stays exactly as it is, because the presets feed it the same numbers as before. The class summary can add one sentence saying that targets come from a small set of presets, each a share of the needle's range. The promise about at most one coroutine per needle stays true and now holds by construction.

The public surface does not move. The constructor, InitialState, IndicatorsAnimation and SetBrakeNeedle keep their signatures and access. The component builds the class with the descriptor, input service and coroutine service. It calls InitialState with its NeedleHandler, IndicatorsAnimation with the key state and engine flag, and SetBrakeNeedle with a value and the engine flag. All of those calls compile and behave as they do today. The only difference is the early-call case of IndicatorsAnimation described above.

A test should pin down the following. Calling IndicatorsAnimation with key state 1 before InitialState, on needles with Min 0 and Max 200, aims the ammeter at 100 and the diesel exhaust at 170. SetBrakeNeedle with 0.5 and the engine running, on Min 0 and Max 100, aims at 40, and with the engine off it aims at 5. A needle whose pivot is null never gets StopCoroutine or StartCoroutine for its field. Two moves in a row on the same needle stop the coroutine stored by the first move before starting the second.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Drives the ammeter, brake pressure and diesel exhaust needles to fixed positions taken from
     /// ignition and engine state. Each needle has at most one coroutine, and every move stops the
-    /// previous one before starting the next.
+    /// previous one before starting the next. Targets come from a small set of presets, each a
+    /// percentage of the needle's range.
     /// </summary>
     public class FakeNeedles
     {
@@ -20,8 +21,12 @@
         private IEnumerator<float> _brakePressureCoroutine;
         private IEnumerator<float> _dieselExhaustCoroutine;
 
-        private float AmmeterMidValue = 0;
-        private float DieselExhaustMidValue = 0;
+        // Needle presets, as percentages of each needle's range.
+        private const float AmmeterIgnitionPercentage = 50;
+        private const float AmmeterAccessoryPercentage = 33;
+        private const float DieselExhaustIgnitionPercentage = 85;
+        private const float BrakeRestPercentage = 5;
+        private const float BrakeFullPercentage = 75;
 
         public FakeNeedles(HDES_TP_FakeNeedles descriptor, IInputService inputService, ICoroutineService coroutineService)
         {
@@ -31,35 +36,16 @@
         }
         
         /// <summary>
-        /// Sends every needle that has a pivot to the value 0 and caches the mid values used by
-        /// IndicatorsAnimation. Needles without a pivot are skipped, and their cached value stays
-        /// at its previous value, initially 0.
+        /// Sends every needle that has a pivot to the value 0. Needles without a pivot are skipped.
+        /// The presets used by IndicatorsAnimation are worked out from the descriptor when a needle
+        /// moves, so they do not depend on this method having run first.
         /// </summary>
         internal void InitialState(NeedleHandler needleHandler)
         {
-            if (ObjectUtil.IsNotNull(_descriptor.AmmeterNeedle.Pivot))
-            {
-                // Stopping first keeps two coroutines from writing the same pivot on alternate
-                // frames.
-                _coroutineService.StopCoroutine(this, _ammeterCoroutine);
-                _ammeterCoroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => 0));
-
-                // Half of the needle range. With Min 0 and Max 200 this caches 100.
-                AmmeterMidValue = CalculatePercentageValue(_descriptor.AmmeterNeedle, 50);
-            }
-            if (ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot))
-            {
-                _coroutineService.StopCoroutine(this, _brakePressureCoroutine);
-                _brakePressureCoroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => 0));
-            }
-            if (ObjectUtil.IsNotNull(_descriptor.DieselExhaustNeedle.Pivot))
-            {
-                _coroutineService.StopCoroutine(this, _dieselExhaustCoroutine);
-                _dieselExhaustCoroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => 0));
-
-                // With Min 0 and Max 200, 85% caches 170.
-                DieselExhaustMidValue = CalculatePercentageValue(_descriptor.DieselExhaustNeedle, 85);
-            }
+            // The literal value 0 is sent, not the needle's MinValue.
+            MoveNeedle(_descriptor.AmmeterNeedle, ref _ammeterCoroutine, 0, needleHandler);
+            MoveNeedle(_descriptor.BrakePressureNeedle, ref _brakePressureCoroutine, 0, needleHandler);
+            MoveNeedle(_descriptor.DieselExhaustNeedle, ref _dieselExhaustCoroutine, 0, needleHandler);
         }
 
         /// <summary>
@@ -68,29 +54,21 @@
         /// </summary>
         internal void SetBrakeNeedle(float value, bool isEngineRunning, NeedleHandler needleHandler)
         {
-            if (ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot) && isEngineRunning)
+            AbstractHComponentDescriptor.Needle needle = _descriptor.BrakePressureNeedle;
+
+            if (!isEngineRunning)
             {
-                AbstractHComponentDescriptor.Needle needle = _descriptor.BrakePressureNeedle;
-
-                float max = CalculatePercentageValue(needle, 75);
-
-                float min = CalculatePercentageValue(needle, 5);
-
-                // With Min 0 and Max 100: min = 5 and max = 75, so a pedal of 0.5 gives 0.5 * 70 +
-                // 5 = 40.
-                value = value * (max - min) + min;
-                
-                _coroutineService.StopCoroutine(this, _brakePressureCoroutine);
-                // The lambda captures this local, so the target stays fixed until the next call.
-                _brakePressureCoroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => value));
-
+                MoveNeedleToPercentage(needle, ref _brakePressureCoroutine, BrakeRestPercentage, needleHandler);
                 return;
             }
-            if (ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot) && !isEngineRunning)
-            {
-                _coroutineService.StopCoroutine(this, _brakePressureCoroutine);
-                _brakePressureCoroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => CalculatePercentageValue(_descriptor.BrakePressureNeedle, 5)));
-            }
+
+            float max = CalculatePercentageValue(needle, BrakeFullPercentage);
+
+            float min = CalculatePercentageValue(needle, BrakeRestPercentage);
+
+            // With Min 0 and Max 100: min = 5 and max = 75, so a pedal of 0.5 gives 0.5 * 70 +
+            // 5 = 40.
+            MoveNeedle(needle, ref _brakePressureCoroutine, value * (max - min) + min, needleHandler);
         }
 
         /// <summary>
@@ -102,34 +80,43 @@
         {
             if (keyState > 0)
             {
-                if (ObjectUtil.IsNotNull(_descriptor.AmmeterNeedle.Pivot))
-                {
-                    _coroutineService.StopCoroutine(this, _ammeterCoroutine);
-                    _ammeterCoroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => AmmeterMidValue));
-                }
-                if (ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot))
-                {
-                    _coroutineService.StopCoroutine(this, _brakePressureCoroutine);
-                    _brakePressureCoroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => CalculatePercentageValue(_descriptor.BrakePressureNeedle, 5)));
-                }
-                if (ObjectUtil.IsNotNull(_descriptor.DieselExhaustNeedle.Pivot))
-                {
-                    _coroutineService.StopCoroutine(this, _dieselExhaustCoroutine);
-                    _dieselExhaustCoroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => DieselExhaustMidValue));
-                }
+                // With Min 0 and Max 200 the ammeter aims at 100 and the diesel exhaust at 170.
+                MoveNeedleToPercentage(_descriptor.AmmeterNeedle, ref _ammeterCoroutine, AmmeterIgnitionPercentage, needleHandler);
+                MoveNeedleToPercentage(_descriptor.BrakePressureNeedle, ref _brakePressureCoroutine, BrakeRestPercentage, needleHandler);
+                MoveNeedleToPercentage(_descriptor.DieselExhaustNeedle, ref _dieselExhaustCoroutine, DieselExhaustIgnitionPercentage, needleHandler);
             }
             else if(keyState == 0 && !isEngineRunning)
             {
-                if (ObjectUtil.IsNotNull(_descriptor.AmmeterNeedle.Pivot))
-                {
-                    _coroutineService.StopCoroutine(this, _ammeterCoroutine);
-                    _ammeterCoroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => CalculatePercentageValue(_descriptor.AmmeterNeedle, 33)));
-                }
+                MoveNeedleToPercentage(_descriptor.AmmeterNeedle, ref _ammeterCoroutine, AmmeterAccessoryPercentage, needleHandler);
             }
             else if (keyState == -1)
             {
                 InitialState(needleHandler);
             }
+        }
+
+        /// <summary>
+        /// Stops the coroutine that currently drives the needle and starts a new one towards
+        /// target. Stopping first keeps two coroutines from writing the same pivot on alternate
+        /// frames. A needle without a pivot is left alone and its coroutine is not touched.
+        /// </summary>
+        private void MoveNeedle(AbstractHComponentDescriptor.Needle needle, ref IEnumerator<float> coroutine, float target, NeedleHandler needleHandler)
+        {
+            if (!ObjectUtil.IsNotNull(needle.Pivot))
+                return;
+
+            _coroutineService.StopCoroutine(this, coroutine);
+            // The lambda captures the parameter, so the target stays fixed until the next move.
+            coroutine = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(needle, () => target));
+        }
+
+        /// <summary>
+        /// Moves the needle to a share of its range, worked out from its MinValue and MaxValue at
+        /// the time of the move. With Min 0 and Max 200 a percentage of 50 aims at 100.
+        /// </summary>
+        private void MoveNeedleToPercentage(AbstractHComponentDescriptor.Needle needle, ref IEnumerator<float> coroutine, float percentage, NeedleHandler needleHandler)
+        {
+            MoveNeedle(needle, ref coroutine, CalculatePercentageValue(needle, percentage), needleHandler);
         }
 
         /// <summary>
